Calling SetData on a task event that already holds data leaves stale values behind. This happens when the mission has no current reputation type, or when the quest reward kind is unknown. Such an event reports the previous mission's quest and reward as if they belonged to the new one. Each call should give a result that depends only on the mission it reads.

SetData writes the TaskEventBase fields one by one, and two paths skip that writing. If currentStageReputationType is empty, it returns at once, and every field keeps whatever it held before. If the quest reward is none of resource, chest or hero part, it only logs an error, and RewardId and RewardAmount are never assigned. The comments state both outcomes plainly. On a freshly created event this is harmless, because the defaults are null and 0. But nothing stops an instance from being filled twice, and CreateEvent may hand out reused instances. In that case the second result mixes the new mission with old data from the first.

I want SetData to start from a clean state on every call. A small private ClearData sets the string fields to null and Count and RewardAmount to 0, and SetData calls it first. I considered assigning null and 0 only inside the unknown-reward else branch and again before the early return. That puts the same reset in two places, and it would still miss any path added later. Clearing once at the top covers both paths, and the normal path overwrites every field anyway, so its results do not change.

Both comments now describe old behaviour. The summary says the early return leaves every field unset, and it should say the fields are cleared. The reward comment says the values are kept, and it should say they stay cleared as null and 0. The else branch itself does not need to change. Nothing outside the class changes: field names, types and the public SetData signature stay the same. Callers that create a new event each time, as the mission model probably does, see exactly what they see today.

Take one instance filled for a mission at stage index 2 whose quest has a resource reward of amount 50. Count is 3 and RewardAmount is 50. Now call SetData for a mission whose reputation type is empty. Today Count stays 3 and RewardAmount stays 50. After the change they become 0 and 0, and QuestId becomes null. A test should cover this, and also a second call on a quest with no known reward kind: RewardId must come back null and RewardAmount 0, while QuestId shows the new quest.

@@ -33,13 +33,26 @@
 
         public int RewardAmount { get; set; }
 
+        private void ClearData()
+        {
+            ReasonType = null;
+            ReasonSubType = null;
+            Count = 0;
+            QuestId = null;
+            Difficulty = null;
+            RewardId = null;
+            RewardAmount = 0;
+        }
+
         /// <summary>
-        /// Reads the entry in currentMissions keyed by missionType. If that mission has no current
-        /// reputation type, it returns early and leaves every field unset. Otherwise it finds the
+        /// Reads the entry in currentMissions keyed by missionType. Every field is cleared first,
+        /// so nothing from an earlier call survives. If that mission has no current reputation
+        /// type, it returns early with every field cleared. Otherwise it finds the
         /// quest by stage index and then by that reputation type.
         /// </summary>
         public void SetData(ISharedLogic logic, string missionType)
         {
+            ClearData();
             var questType = logic.Data.self.missions.currentMissions[missionType].currentStageReputationType;
             if (string.IsNullOrEmpty(questType))
             {
@@ -57,7 +70,7 @@
             Difficulty = quest.difficulty;
             // Reward kinds are checked in order (resource, chest, hero part) and the first
             // non-null one wins. A chest always counts as one. If none matches, only an error is
-            // logged and RewardId and RewardAmount keep whatever values they had before.
+            // logged and RewardId and RewardAmount stay cleared as null and 0.
             if (quest.reward.resource != null)
             {
                 RewardId = quest.reward.resource.type;
